The hand-built render tree of the verse-picker dialog repeats the same markup shapes. Both sura lines are right-aligned MudText components wired up frame by frame, and both action buttons are MudButtons with a click callback and a plain text label, each spelled out in full. The duplication makes the method long and easy to get wrong: any new line or button means copying a block and hand-picking fresh sequence numbers. The dialog should build these pieces from one shared definition each. It must render exactly as it does now and keep the same behaviour on confirm and cancel.

BuildRenderTree writes the whole dialog by hand. Inside DialogContent it opens a MudText for the sura title, then a second MudText for the verse count, then the IntegerTextInput. Inside DialogActions it opens two MudButtons. Every component is built frame by frame: open the component, add Align or Color parameters, attach a ChildContent RenderFragment lambda, close it. The two MudText blocks are the same except for three extra parameters on the second one. The two MudButton blocks are the same except that the second sets Color.Primary and calls Submit instead of Cancel.

The cost is mostly in upkeep. The method comment asks editors to keep every sequence number unique and increasing. Because each repeated block carries its own run of numbers, two through fifteen for the texts and twenty-three through thirty-two for the buttons, adding another line of text or another button means copying a block and renumbering by hand. That is where mistakes creep in.

My plan is one helper per repeated shape. AddRightAlignedText opens a MudText with Align.Right and optionally passes Color, Typo and Class. AddActionButton opens a MudButton with an optional Color, an OnClick built from an Action, and a markup label. Both are called with the parent builder and a single sequence number. Each helper wraps its frames in builder.OpenRegion(sequence) and builder.CloseRegion(). A region gives its contents their own sequence space, so the numbers inside a helper only have to be unique within that helper. The duplicate-sequence problem that plain helper methods normally cause does not arise, because each call sits in its own region at a distinct outer number.

I considered a bare helper without regions, with the caller passing a base number and the helper adding offsets. That keeps the renumbering burden and makes the arithmetic less obvious, so regions are the cleaner fit for a hand-written tree like this. I also considered one generic helper for both MudText and MudButton. The two components take different parameters, and merging them would replace clear code with a bag of options. Two small helpers read better.

Optional parameters must stay optional in the output. The title MudText today sets only Align, and the count MudText sets Align, Color, Typo and Class. So the helper takes Color? and Typo? and a string cssClass that default to null, and it adds each parameter only when it has a value. The title call therefore still produces just Align and ChildContent, and MudText keeps its own defaults for the rest instead of receiving explicit values. The Cancel button likewise sets no Color, and the Submit button still gets Color.Primary. Parameter order inside each component matches today's order: Align, Color, Typo, Class, ChildContent for text, and Color, OnClick, ChildContent for buttons. Within a region the inner sequence numbers are fixed (0 through 5 for text, 0 through 3 for buttons), so a skipped optional parameter leaves a gap but never a collision.

I keep the outer numbers where they already are so that untouched code stays untouched. The title text region sits at 2 and the count text at 7. The separators keep 6 and 15. The IntegerTextInput keeps 16 through 21 unchanged, along with its comments about BindingValueChanged and the ValMini/ValMaxi range. DialogActions stays at 22, the buttons take 23 and 28, and the separator between them keeps 27. The numbers are still unique and increasing at each level, with gaps, which the renderer accepts.

For the button callback I pass Cancel and Submit as Action method groups. Inside the helper, EventCallback.Factory.Create<MouseEventArgs>(this, onClick) is the same overload the file already uses with those method groups, so the callback still targets this component and triggers its re-render as before. Cancel still only calls MudDialog.Cancel(). Submit still builds the AyaDTO with AyaId 0, raises GoToAya and then closes with DialogResult.Ok(true). The remark that only the confirm button raises a navigation event moves to the call site of the second button, where it still applies.

The button helper is an instance method because it needs this as the callback receiver. The text helper touches no component state and can be static. The lambdas for the title and the verse count still capture suraTitle and ayatCount, so they read the current parameter values at render time, just as the inline fragments do now. The inner sequence numbers inside those fragments drop to 0 and 1. That is safe because each fragment is its own builder scope.

The helper signature uses Action. Razor class libraries usually have implicit usings enabled, but I cannot be sure of the project settings, so I add using System explicitly. It is harmless if System is already in scope. I use a plain string with a null default rather than string?, which matches the file's existing non-annotated suraTitle and avoids nullable-context warnings if annotations are off.

Take a sura with ayatCount 7 and suraTitle "الفاتحة" as an example. Today the content renders a MudText with Align.Right around "الفاتحة". It then renders a MudText with Align.Right, Color.Primary, Typo.body2 and Class "mb-4" around "عدد آياتها " followed by 7, then the input bounded 1 to 7. The new code renders the same components with the same parameters and content; only extra region frames surround each text and button, and these produce no output. Clicking the second button with the default ayaNum of 1 still raises GoToAya with AyaNum 1 and SuraNum as passed, then closes the dialog.

Since the callers only show the dialog with parameters and options, nothing outside changes. The public parameters ayatCount, suraNum and suraTitle keep their names, and so does the component type, which the list page opens with Dialog.Show<AyaDialog>. The method comment about sequence numbers needs a sentence explaining that the helpers open their own region. Without it, someone might wonder why inner numbers restart at zero.

A test with bUnit should render the dialog with a known title and verse count. It should assert two MudText instances, the first with only Align.Right and the second with Color.Primary, Typo.body2 and "mb-4". It should assert two MudButtons, only the second with Color.Primary and the labels unchanged. Clicking the confirm button should produce one GoToAya call on a mocked IUIEventsHandler and a close, and clicking cancel should produce none.

@@ -6,6 +6,7 @@
  * injected events handler and closes the dialog. Cancelling closes the dialog without raising any
  * event.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -61,33 +62,26 @@
 
         /// <summary>
         /// The sequence numbers are literal constants so the renderer can match frames between
-        /// renders; when editing, keep each one unique and in increasing order.
+        /// renders; when editing, keep each one unique and in increasing order. The text and button
+        /// helpers open their own region at the number they are given, so the numbers inside a
+        /// helper only need to be unique within that helper.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MudText>(2);
-                content.AddComponentParameter(3, "Align", Align.Right);
-                content.AddAttribute(4, "ChildContent", (RenderFragment)(title =>
+                AddRightAlignedText(content, 2, title =>
                 {
-                    title.AddContent(5, suraTitle);
-                }));
-                content.CloseComponent();
+                    title.AddContent(0, suraTitle);
+                });
                 content.AddMarkupContent(6, "\n        ");
 
-                content.OpenComponent<MudText>(7);
-                content.AddComponentParameter(8, "Align", Align.Right);
-                content.AddComponentParameter(9, "Color", Color.Primary);
-                content.AddComponentParameter(10, "Typo", Typo.body2);
-                content.AddComponentParameter(11, "Class", "mb-4");
-                content.AddAttribute(12, "ChildContent", (RenderFragment)(count =>
+                AddRightAlignedText(content, 7, count =>
                 {
-                    count.AddMarkupContent(13, "عدد آياتها ");
-                    count.AddContent(14, ayatCount);
-                }));
-                content.CloseComponent();
+                    count.AddMarkupContent(0, "عدد آياتها ");
+                    count.AddContent(1, ayatCount);
+                }, Color.Primary, Typo.body2, "mb-4");
                 content.AddMarkupContent(15, "\n        ");
 
                 content.OpenComponent<IntegerTextInput>(16);
@@ -104,26 +98,60 @@
             }));
             builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(23);
-                actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddMarkupContent(26, "إلغاء");
-                }));
-                actions.CloseComponent();
+                AddActionButton(actions, 23, "إلغاء", Cancel);
                 actions.AddMarkupContent(27, "\n        ");
 
-                actions.OpenComponent<MudButton>(28);
-                actions.AddComponentParameter(29, "Color", Color.Primary);
                 // Only this button raises a navigation event; the other one just cancels.
-                actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddMarkupContent(32, "انتقل إلى الآية ");
-                }));
-                actions.CloseComponent();
+                AddActionButton(actions, 28, "انتقل إلى الآية ", Submit, Color.Primary);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits a right-aligned MudText in its own region. Color, Typo and Class are only passed
+        /// when given, so the component otherwise keeps its own defaults.
+        /// </summary>
+        private static void AddRightAlignedText(RenderTreeBuilder builder, int sequence, RenderFragment childContent,
+            Color? color = null, Typo? typo = null, string cssClass = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Align", Align.Right);
+            if (color.HasValue)
+            {
+                builder.AddComponentParameter(2, "Color", color.Value);
+            }
+            if (typo.HasValue)
+            {
+                builder.AddComponentParameter(3, "Typo", typo.Value);
+            }
+            if (cssClass != null)
+            {
+                builder.AddComponentParameter(4, "Class", cssClass);
+            }
+            builder.AddAttribute(5, "ChildContent", childContent);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a MudButton with a text label in its own region; Color is only passed when given.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, Color? color = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            if (color.HasValue)
+            {
+                builder.AddComponentParameter(1, "Color", color.Value);
+            }
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddMarkupContent(0, text);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         #endregion
